Saving a project or department never checks whether the chosen parent makes sense. A record can be saved as its own parent, or moved under one of its own sub-records, and the hierarchy then closes into a loop with no top. Both SaveProject and SaveDepartment should refuse such a save with a StandardApplicationException before anything is written or logged. The message should name the record and, for a longer loop, the chain of codes involved. Parents set by a BeforeSave script count too. An existing record whose parent is left alone must still save as it does today.

SaveProject and SaveDepartment share the same shape around the database write. Once the BeforeSave script has run and its error message and abort flag have been honoured, each takes a copy of the DataSet and calls SaveData. Nothing between the abort check and that copy looks at the parent column, so whatever code stands in ParentProjNo or ParentDeptNo goes to the database as it is.

That is a real gap, because these tables describe a tree. A record that names itself as parent, or that is moved below something already hanging from it, leaves a group of records in which every member has a parent and none is at the top. The maintenance form sets its tree's parent field from ProjectParentCode, so such a group probably has no root to hang from and is hard to reach and repair on screen. A foreign key, if there is one, would not help: every code in the loop exists.

Take three projects: A at top level, B under A, C under B. Someone edits A and sets its parent to C. With the present lines the save goes through and the stored parents become A to C, C to B and B to A. With the new lines the walk starts at C, reads B as its parent, then A, and recognises A as the record being saved. The save stops with a message ending in "cannot be placed under C, because C is already below it (A > B > C)."

The shortest loop needs no walk at all. A new department D1 with D1 as its parent is accepted today if the database takes a row that refers to itself. After the change it is refused with the text that D1 cannot be its own parent, led by the display name. This matters beyond the dialogs, since the form also builds a ProjectEntity straight from a DataSet and hands it to SaveProject, and that route gives no dialog a chance to object.

I place the check after the script hook and before the DataSet is copied. A BeforeSave script receives the record and can write its parent, so checking earlier would let a script create exactly the loop I want to prevent. Sitting ahead of the copy also means a refusal comes before SaveData, the audit trail, the activity log and the update push, so a rejected save leaves no trace. The summary on SaveProject states the order of these steps, so it has to mention the new one.

For the lookup I want one small question answered by the database: which parent is stored for this code. It fits next to GetRepeatCount, which already has a base version returning a neutral value and an SQL version running a scalar query with an @code parameter. The new pair follows that form. The scalar is null when no row matches and DBNull when the parent is empty, and I turn both into null, since either way the walk has nowhere further to go.

The alternative the class itself suggests is LoadBrowseTable, reading the whole table once and walking it in memory. That is a single round trip, but it fetches every column of every record to follow one chain. Project trees are usually only a few levels deep, so one narrow query per level seems the better bargain. A recursive SQL query would also do it in one trip, but it would be harder to read than the short statements this class uses and would need its own guard against loops already in the data.

Renaming needs care. An edited row may carry a new code while the database, and the children below it, still know the old one. The walk therefore looks for the Original version of the code column. If A is renamed to A1 and moved under C in the same save, looking for A1 would find nothing, while looking for A finds the loop. The self-parent test compares against both the current and the stored code, so neither A nor A1 is accepted as the parent in that case.

For an added row I stop after the self-parent test. A record that is not yet stored should have nothing below it, so climbing further could only find its code if that code is already taken. Such a save should keep failing as a duplicate key, not as a misplaced parent, and skipping the walk preserves that for a new record whose parent is some other code. It also spares new records any extra query.

An existing row whose parent is the same as when it was loaded is not checked at all. Loops may already be stored, and a user correcting the description of a record inside one should not suddenly be blocked by a problem that this save did not cause. Clearing the parent is allowed as well, because an empty parent code returns at once, and that is the natural way to break an old loop.

Old loops affect the walk in another way. If the new parent leads into a loop that does not contain the record being saved, a plain climb would never end. The path collected for the message doubles as the list of visited codes, so the climb stops at the first repeat and reports no match. That save proceeds as it does now; the damage is elsewhere, and saying that the parent lies below this record would be untrue.

Codes are compared without regard to case or trailing blanks. SQL Server ignores trailing blanks in an equality test and its usual collations ignore case, so a child can hold "a" as the parent of "A" and still be joined to it. An exact comparison would miss that. On a case-sensitive collation two codes differing only in case would be treated as one, which I accept as an unlikely arrangement for master data codes.

I raise StandardApplicationException because the neighbouring lines already use it to refuse a save, so callers that cope with a script's refusal should cope with this one too. The display name in the message comes from the command, but the rest is plain English: the localized string identifiers are probably declared elsewhere, and a translated version can follow there. One limit remains. The check and the write are separate steps, so two users moving A under B and B under A at the same moment could still both succeed.

Tests should cover both tables with the A, B, C chain: moving A under C fails with the full path in the message, and the stored parent of A is untouched afterwards. Moving C directly under A must succeed. Further cases are a self-parent on a new and on an edited record, a rename combined with a move, a parent set by a BeforeSave script, a description change inside an existing loop, and a move under a foreign loop, which must finish instead of hanging.

@@ -9,6 +9,7 @@
  * variants.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CYDETOR.Data;
@@ -127,6 +128,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the parent code stored in the database for the given code. Null means that the
+        /// record is at top level or that no record has this code.
+        /// </summary>
+        public virtual string GetParentCode(string projDeptCode)
+        {
+            return null;
+        }
+
         #region ProjDept Database Operations
 
         /// <summary>
@@ -178,6 +188,16 @@
                 // COUNT(*) on SQL Server comes back as an int, which allows the direct cast of the
                 // scalar.
                 return (int)myDBSetting.ExecuteScalar(sqlText, new System.Data.SqlClient.SqlParameter("@code", strProjNo));
+            }
+
+            public override string GetParentCode(string projDeptCode)
+            {
+                string sqlText = string.Format("SELECT {0} FROM {1} WHERE {2}=@code", ProjectParentCode, ProjectTableName, ProjectCode);
+                object parentCode = myDBSetting.ExecuteScalar(sqlText, new System.Data.SqlClient.SqlParameter("@code", projDeptCode));
+                // The scalar is null when no row matches and DBNull when the row has no parent.
+                if (parentCode == null || parentCode == DBNull.Value)
+                    return null;
+                return parentCode.ToString();
             }
 
             #region ProjDept Database Operations
@@ -370,9 +390,10 @@
         }
 
         /// <summary>
-        /// Order: check the code is not empty, run BeforeSave, save, write the audit trail and
-        /// activity log, push a copy to DataSetUpdate, then run AfterSave. The logs are written
-        /// only once BeforeSave and the save have let it through.
+        /// Order: check the code is not empty, run BeforeSave, check the parent code, save, write
+        /// the audit trail and activity log, push a copy to DataSetUpdate, then run AfterSave. The
+        /// logs are written only once BeforeSave, the parent check and the save have let it
+        /// through.
         /// </summary>
         public void SaveProject(ProjectEntity projCode)
         {
@@ -387,6 +408,9 @@
             if (args.ErrorMessage != null && args.ErrorMessage.Length > 0)
                 throw new StandardApplicationException(args.ErrorMessage);
             if (args.myAbort) throw new StandardApplicationException("");
+
+            // Runs after BeforeSave because the script can still change the parent.
+            CheckParentCode(projCode.Row);
 
             //Make an local copy of the hanging changes (DataSet)
             DataSet hangingChanges = projCode.myDataSet.Copy();
@@ -480,6 +504,9 @@
                 throw new StandardApplicationException(args.ErrorMessage);
             if (args.myAbort) throw new StandardApplicationException("");
 
+            // Runs after BeforeSave because the script can still change the parent.
+            CheckParentCode(deptCode.Row);
+
             //Make an local copy of the hanging changes (DataSet)
             DataSet hangingChanges = deptCode.myDataSet.Copy();
             //To save data
@@ -510,6 +537,86 @@
 
             DepartmentEventArgs args2 = new DepartmentEventArgs(deptCode);
             deptCode.ScriptObject.RunMethod("AfterSave", new Type[] { args2.GetType() }, new object[] { args2 });
+        }
+
+        #endregion
+
+        #region Parent Check
+
+        /// <summary>
+        /// Throws a StandardApplicationException when the parent code of the row is the record
+        /// itself or a record somewhere below it, because saving it would close the hierarchy into
+        /// a loop without a top level.
+        /// </summary>
+        private void CheckParentCode(DataRow row)
+        {
+            string code = row[this.ProjectCode].ToString();
+            string parentCode = row[this.ProjectParentCode].ToString();
+            // A top-level record cannot be part of a loop.
+            if (parentCode.Length == 0)
+                return;
+
+            bool isNew = row.RowState == DataRowState.Added;
+            // Until the save is done, the database and the sub-records know an edited record by
+            // the code it had before the edit.
+            string storedCode = code;
+            if (!isNew)
+            {
+                storedCode = row[this.ProjectCode, DataRowVersion.Original].ToString();
+                string storedParentCode = row[this.ProjectParentCode, DataRowVersion.Original].ToString();
+                // A parent that is left alone is not checked, so a record inside a loop that is
+                // already stored can still have its other fields edited.
+                if (IsSameCode(parentCode, storedParentCode))
+                    return;
+            }
+
+            if (IsSameCode(parentCode, code) || IsSameCode(parentCode, storedCode))
+                throw new StandardApplicationException(string.Format("{0} {1} cannot be its own parent.",
+                    this.myDisplayName, parentCode));
+
+            // Nothing can be below a record that is not stored yet. A code that is already taken
+            // is left to the duplicate key handling of SaveData.
+            if (isNew)
+                return;
+
+            List<string> path = FindPathToAncestor(parentCode, storedCode);
+            if (path == null)
+                return;
+
+            // The path was collected upwards, and the message shows it from the top down.
+            path.Reverse();
+            throw new StandardApplicationException(string.Format("{0} {1} cannot be placed under {2}, because {2} is already below it ({3}).",
+                this.myDisplayName, storedCode, parentCode, string.Join(" > ", path.ToArray())));
+        }
+
+        /// <summary>
+        /// Climbs the stored parents from startCode and returns every code passed, with both ends
+        /// included, once ancestorCode is reached. Null means that ancestorCode is not above
+        /// startCode.
+        /// </summary>
+        private List<string> FindPathToAncestor(string startCode, string ancestorCode)
+        {
+            List<string> path = new List<string>();
+            string code = startCode;
+            // A code met twice belongs to an older loop that does not contain ancestorCode, and
+            // the climb would never end there.
+            while (!string.IsNullOrEmpty(code) && !path.Contains(code))
+            {
+                path.Add(code);
+                if (IsSameCode(code, ancestorCode))
+                    return path;
+                code = GetParentCode(code);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SQL Server ignores trailing blanks when it compares codes, and its usual collations
+        /// ignore case, so the same is done here.
+        /// </summary>
+        private static bool IsSameCode(string code1, string code2)
+        {
+            return string.Equals(code1.TrimEnd(' '), code2.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
